A received avatar message that carried no Id looks the same to its consumer as one whose Id is really 0, because both read back as 0. Let code holding the message ask whether an Id was supplied. Serialized output and existing members must stay as they are.

The class already knows the answer. Assigning Id counts the assignment under key 1 in memberSets, and WriteTo checks that key before it emits field 1. Nothing on the Id side passes this on, though: a caller gets only a long, and an Id that was never assigned has the default value 0. The client's ChangeAvatar handler goes straight from ad.Id to an actor lookup, so a message without an Id becomes a lookup for actor 0.

I want a read-only HasId beside Id that returns memberSets.ContainsKey(1). Comparing Id with 0 would be shorter but wrong, since an explicit 0 is recorded and written like any other value. Making Id nullable would express absence, but it would change the type that callers pass on today. A second boolean field would duplicate the record and could drift from it. WriteTo should ask HasId as well, so that what a caller is told and what gets serialized rest on one condition. Data needs no counterpart, because a null reference already shows that it is missing.

Take two instances. With Id assigned 0, WriteTo enters the field 1 branch and writes the header and a zero; with Id never assigned, it skips the branch. Both return 0 from Id now, and they still will, but HasId gives true for the first and false for the second. The bytes are the same in both cases, because the condition in WriteTo evaluates the same lookup.

One edge deserves a comment: parsing into an instance that already has an Id does not remove the earlier mark, so HasId can stay true although the latest input had no field 1. Anyone asking about a single message should parse into a fresh instance. Tests should pin down false on a new object, true after assigning 0, and both answers surviving a write followed by a read into a new object.

@@ -28,6 +28,17 @@
                 else
                     memberSets[1]++;
             }
+        }
+
+        /// <summary>
+        /// True once Id has been assigned, by a caller or by ReadFrom, even if the value is 0.
+        /// WriteTo emits field 1 exactly when this is true. Parsing into a reused instance keeps
+        /// an earlier mark, so use a new instance to learn whether one particular message
+        /// carried an Id.
+        /// </summary>
+        public bool HasId
+        {
+            get { return memberSets.ContainsKey(1); }
         }
 
         public AvatarData Data
@@ -108,7 +119,7 @@
 
         public void WriteTo(ProtoWriter writer)
         {
-            if (memberSets.ContainsKey(1))
+            if (HasId)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt64(Id, writer);
